A scan result accepts any integer as its width, height, horizontal resolution or vertical resolution, so a negative value from a damaged packet or a wrapped calculation is stored and handed on as if it were a real measurement. The failure then shows up later, in code that sizes or prints the image, far from the cause.

Setting a negative value for any of these four should fail at once with an argument-out-of-range error that says which value was wrong, and leave the earlier value in place. Zero and positive values must keep working as today, and the comments should state the rule.

The class carries the result of one scan from the code that builds it to the code that reads it. For the four measurements, width, height and the two resolutions, each setter is a single assignment and each getter returns the stored field. Nothing between the two looks at the value, so whatever arrives goes straight out again. For most integers that is right, but a negative width or a negative resolution has no meaning for an image.

Concretely, SetWidth(-8) today stores -8, and GetWidth() then returns -8 without complaint. The same holds for SetHeight, SetXResolution and SetYResolution, because all four have the same one-line body. A reader who multiplies width by height, allocates a buffer or works out a physical size from the resolution gets a wrong number or an unrelated exception, and by then nothing points back to the moment the bad value came in.

There is a believable way for this to happen. CommonPacketAnalyzer passes iWidth * 8 to SetWidth when the colour is mono, and plain iWidth in another call. If iWidth is 268435456, the product is 2147483648, which does not fit an int and, in the usual unchecked arithmetic, wraps to -2147483648. Such a width would only come from a corrupt packet, and whether the analyzer filters that earlier I still have to check. The result object is in any case the last common point before the value travels on.

I want the refusal to sit in the setters. The alternative is to check in the analyzer before each call, but that protects one producer only, and the rule that an image has no negative size belongs to the image data. ScanningControl also works with these objects, so a rule kept in one caller would be easy to miss in another.

Another option is to turn a negative value into zero. I do not like that, because it hides the fault: the reader would see an image of width zero and could not tell a damaged packet from a size that was never set. Throwing ArgumentOutOfRangeException is the ordinary .NET answer to a number outside its allowed range, and it needs nothing beyond the System namespace the file already imports.

The four setters need exactly the same test, so I put it in one small private static method, CheckNotNegative, which takes the value, the parameter name and a readable name for the item. Repeating the condition and the message four times would invite them to drift apart. The method has no state and does nothing but compare and throw, so keeping it private to the class is enough.

The check runs before the assignment in every setter. That order matters, since a caller that catches the exception still holds an object with its earlier value. If the width is 640 and someone calls SetWidth(-8), the new code throws with the text "The width of a scan image must not be negative: -8" and GetWidth() still returns 640. Under the present lines the 640 is simply lost.

Zero needs a deliberate decision. The constructor has an empty body, so the measurements begin at the int default of zero, and a settings object whose resolution was never filled in probably hands over zero as well. Refusing zero would break that for no good reason. The condition is therefore strictly less than zero: SetHeight(0) stores 0 before and after the change, and SetYResolution(200) stores 200 in both cases.

I set no upper limit. The right maximum would depend on the scanner model and the image format, and neither is known to this class. One consequence is that the check cannot catch every wrapped product: 536870912 times 8 wraps to exactly 0, and that passes. A complete answer to overflow would have to be made where the multiplication happens, so I do not claim more here than the refusal of negative values.

I also leave the relation between the dimensions and the data array alone. CommonPacketAnalyzer copies a format into the object next to the data, which suggests that the bytes may be compressed, and then their length says little about width times height. It also calls SetData and the dimension setters separately, so a check across several fields would depend on the order of the calls. A test on each value by itself has neither problem.

For callers, the signatures, the return types and the virtual modifiers stay as they are, so existing calls compile unchanged. The one visible difference is the exception for a negative argument. In CommonPacketAnalyzer it would interrupt the building of the result, and I have to confirm that the code above it deals with an exception sensibly. I also want to check that no settings object uses a negative resolution such as -1 to mean unspecified, because that would now be refused.

Since the setters are virtual, a subclass that overrides one and does not call the base version could skip the check. I accept that, because sealing them could break code that relies on overriding. The promise in the comments is about the setters of this class, and the check is in the path that every ordinary caller takes.

The comments have to carry the new rule, as a caller should learn about the exception without opening the body. The class summary already states one contract, that the arrays are stored by reference, so the rule about negative values fits beside it. I turn the comments of the affected accessors into documentation comments in the same form as that summary, with the exception named on each setter, and the constructor comment records that the four values start at zero.

A test should go through each of the four setters with -1 and int.MinValue, expect ArgumentOutOfRangeException, and compare ParamName with the setter's own parameter, which would catch a name copied from the wrong neighbour. It should set a good value first and confirm that it survives the refused call. It should also pin that 0, 1 and int.MaxValue are stored and returned exactly, so that nobody later tightens the condition to exclude zero. I would not compare the whole message, because the framework adds the parameter name to it in its own wording.

@@ -5,6 +5,11 @@
 	
 	/// <summary>
 	/// Result of one scan. The data and comment arrays are stored by reference and not copied.
+	/// <para>
+	/// The width, the height and both resolutions cannot be negative. Their setters
+	/// throw an <see cref="ArgumentOutOfRangeException"/> for a negative value and keep
+	/// the value that was stored before. Zero is accepted.
+	/// </para>
 	/// </summary>
 	public class ScanImageDataStruct:CommonStruct
 	{
@@ -50,9 +55,10 @@
 		//
 		private byte[] m_abyComment;
 		
-		//
-		// Constructor
-		//
+		/// <summary>
+		/// Constructor. The width, the height and both resolutions are zero
+		/// until they are set.
+		/// </summary>
 		public ScanImageDataStruct():base()
 		{
 		}
@@ -105,35 +111,55 @@
 			this.m_abyData = abyData;
 		}
 		
-		//
-		// Acquire the value of width
-		//
+		/// <summary>
+		/// Acquire the value of width
+		/// </summary>
+		/// <returns>
+		/// The width, zero if it has not been set
+		/// </returns>
 		public virtual int GetWidth()
 		{
 			return m_iWidth;
 		}
 		
-		//
-		// Define the value of width
-		//
+		/// <summary>
+		/// Define the value of width. A refused value leaves the present width unchanged.
+		/// </summary>
+		/// <param name="iWidth">
+		/// The width, zero or more
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative
+		/// </exception>
 		public virtual void  SetWidth(int iWidth)
 		{
+			CheckNotNegative(iWidth, "iWidth", "width");
 			this.m_iWidth = iWidth;
 		}
 		
-		//
-		// Acquire the value of height
-		//
+		/// <summary>
+		/// Acquire the value of height
+		/// </summary>
+		/// <returns>
+		/// The height, zero if it has not been set
+		/// </returns>
 		public virtual int GetHeight()
 		{
 			return m_iHeight;
 		}
 		
-		//
-		// Define the value of height
-		//
+		/// <summary>
+		/// Define the value of height. A refused value leaves the present height unchanged.
+		/// </summary>
+		/// <param name="iHeight">
+		/// The height, zero or more
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The height is negative
+		/// </exception>
 		public virtual void  SetHeight(int iHeight)
 		{
+			CheckNotNegative(iHeight, "iHeight", "height");
 			this.m_iHeight = iHeight;
 		}
 
@@ -169,35 +195,55 @@
 			this.m_iColor = iColor;
 		}
 		
-		//
-		// Acquire the value of horizontal resolution
-		//
+		/// <summary>
+		/// Acquire the value of horizontal resolution
+		/// </summary>
+		/// <returns>
+		/// The horizontal resolution, zero if it has not been set
+		/// </returns>
 		public virtual int GetXResolution()
 		{
 			return m_iXResolution;
 		}
 		
-		//
-		// Define the value of horizontal resolution
-		//
+		/// <summary>
+		/// Define the value of horizontal resolution. A refused value leaves the present one unchanged.
+		/// </summary>
+		/// <param name="iXResolution">
+		/// The horizontal resolution, zero or more
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The horizontal resolution is negative
+		/// </exception>
 		public virtual void  SetXResolution(int iXResolution)
 		{
+			CheckNotNegative(iXResolution, "iXResolution", "horizontal resolution");
 			this.m_iXResolution = iXResolution;
 		}
 		
-		//
-		// Acquire the value of vertical resolution
-		//
+		/// <summary>
+		/// Acquire the value of vertical resolution
+		/// </summary>
+		/// <returns>
+		/// The vertical resolution, zero if it has not been set
+		/// </returns>
 		public virtual int GetYResolution()
 		{
 			return m_iYResolution;
 		}
 		
-		//
-		// Define the value of vertical resolution
-		//
+		/// <summary>
+		/// Define the value of vertical resolution. A refused value leaves the present one unchanged.
+		/// </summary>
+		/// <param name="iYResolution">
+		/// The vertical resolution, zero or more
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The vertical resolution is negative
+		/// </exception>
 		public virtual void  SetYResolution(int iYResolution)
 		{
+			CheckNotNegative(iYResolution, "iYResolution", "vertical resolution");
 			this.m_iYResolution = iYResolution;
 		}
 		
@@ -215,6 +261,23 @@
 		public virtual void  SetComment(byte[] abyCommand)
 		{
 			this.m_abyComment = abyCommand;
+		}
+		
+		/// <summary>
+		/// Refuse a negative size or resolution before it is stored
+		/// </summary>
+		/// <param name="iValue">The value to check</param>
+		/// <param name="strParamName">The parameter name of the setter</param>
+		/// <param name="strItem">The name of the item for the message</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative
+		/// </exception>
+		private static void  CheckNotNegative(int iValue, string strParamName, string strItem)
+		{
+			if (iValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(strParamName, "The " + strItem + " of a scan image must not be negative: " + iValue);
+			}
 		}
 
 
